The order service code, service name and price are declared separately in the team service and the invoice form service objects, so the two can drift apart. Describe them once, keeping every property's name, type and starting value; only field position in serialized output may shift.

TeamServiceDto and ServiceAndPaymentDto both describe a service that sits on an order, and each declares OrderServiceCode, ServiceName and Price for itself with identical types. Nothing ties the two sets together, so making Price nullable or renaming ServiceName in one of them compiles happily while the other keeps the old shape.

I put the three properties in a small abstract base, OrderServiceLineDto, and let both classes derive from it. An interface would state the shared shape but leave both sets of declarations in place, so it removes nothing. Deriving one DTO from the other would also be wrong: an invoice form line would gain the adding employee and team, or a team service would gain invoice totals. Abstract fits because the base is only a common part and has no use alone.

Quantity looks like a fourth candidate, but the declarations differ: ServiceAndPaymentDto starts it at 1 and TeamServiceDto leaves it at 0. I leave it in each class, so a fresh ServiceAndPaymentDto still has Quantity 1 and a fresh TeamServiceDto still has 0, as today. OrderCode and ServiceCode each belong to only one of the two and stay where they are. Setting ServiceName to "Cleaning" and Price to 25 in an object initializer on either class compiles and reads back the same before and after, since inherited public setters work there.

InvoiceBL builds TeamServiceDto in a query projection and gets ServiceAndPaymentDto through an AutoMapper map; both handle inherited members, so neither needs to change. The one visible effect is that a serializer may write the three inherited fields at a different position in the JSON object. Clients reading by name are unaffected, but it is still worth checking that nothing relies on position. A test should pin the two Quantity starting values and check that mapping an order service still fills OrderServiceCode, ServiceName and Price.

@@ -19,14 +19,21 @@
     }
 
     /// <summary>
+    /// What every service on an order has in common. Quantity is not here: its default differs.
+    /// </summary>
+    public abstract class OrderServiceLineDto
+    {
+        public int OrderServiceCode { get; set; }
+        public string? ServiceName { get; set; }
+        public decimal Price { get; set; }
+    }
+
+    /// <summary>
     /// A service a team added to an order, with who added it and when.
     /// </summary>
-    public class TeamServiceDto
+    public class TeamServiceDto : OrderServiceLineDto
     {
-        public int OrderServiceCode { get; set; }
         public int OrderCode { get; set; }
-        public string? ServiceName { get; set; }
-        public decimal Price { get; set; }
         public decimal Quantity { get; set; }
         public DateTime? AddedDate { get; set; }
         public string? AddedByEmployee { get; set; }
@@ -58,12 +65,9 @@
     /// One service of an order with the order's totals, payments and discount, to fill the
     /// invoice form.
     /// </summary>
-    public class ServiceAndPaymentDto
+    public class ServiceAndPaymentDto : OrderServiceLineDto
     {
-        public int OrderServiceCode { get; set; }
         public int ServiceCode { get; set; }
-        public string? ServiceName { get; set; }
-        public decimal Price { get; set; }
         public decimal Quantity { get; set; } = 1;
         public decimal Total { get; set; }
         public decimal Tax { get; set; }
